The cargo category screen has no reliable way to back out of an entry once New or Edit is pressed. There is no cancel, so the only exits are saving or closing the form. Save is clickable even when the entry panel is locked. Clicking another grid row during an edit silently replaces the typed values and switches which record is being edited. A failed save still locks the panel and leaves the unsaved change in the list.

Wanted: a Cancel button on the button strip that restores the record being edited or clears a new entry. Save and Cancel should only be available while an entry is open. Grid clicks should leave an open entry alone. A failed save should keep the entry open for another try, and the list should match the database again.

The form has two modes that it never names. In browse mode the entry group box is disabled and the grid drives the fields. In entry mode, opened by New or Edit after the access check, the group box is enabled and the user types. Mode is expressed only by calling EnableControl and then setting five button Enabled flags by hand. That block is repeated in btnNew_Click, btnEdit_Click, btnDel_Click and btnSave_Click. The load handler only calls EnableControl(false) and leaves every button at its designer default, so Save starts out enabled while the panel is disabled.

That mismatch is reachable straight away. Suppose the user selects a loaded row, say code GEN, and presses Save without pressing Edit. The fields are filled by ShowDbDetail, txtCargoCode.ReadOnly is still false, and the Select on sql.ds finds GEN. btnSave_Click therefore answers "Cargo Code already exists." The same thing happens after any successful save or delete, because both handlers end by setting btnSave_1.Enabled to true. The only sensible rule is that Save belongs to entry mode.

The second problem is the grid. Both ug_MouseDown and ug_SelectChanged call ShowDbDetail, and ShowDbDetail writes all four fields without looking at the mode. In Edit mode the code box is read-only, but ShowDbDetail sets its Text anyway. Take GEN with description "General". The user presses Edit and types "General cargo", then clicks row REF. Today the fields now show REF's values, the locked code box says REF, and Save writes REF's own values back to REF. The typed description is gone, and the target of the edit changed with nothing to show it. In New mode the same click replaces half-typed data with an existing row's values. Because ReadOnly is false there, Save then reports a duplicate.

Third, there is no way out of entry mode except Save or Exit. Once Edit is pressed, New, Edit and Delete stay disabled until Save is pressed and gets past its checks. A user who changes their mind either closes the form or saves something they did not mean to save.

Fourth, the trailing code in btnSave_Click runs after success, after UpdateOprCargo returns false and after an exception. Its comment says so. On failure the panel locks, and the row that was added with Rows.Add or changed in place stays in sql.ds as a pending change. The grid shows it as if it were stored. Since UpdateOprCargo pushes every pending change in the table, the next unrelated save or delete tries to push it again.

I want one place that owns the mode. I will add a bEntryMode field and a SetEntryMode(bool) helper next to EnableControl. The helper records the mode, calls EnableControl, enables New, Edit and Delete only outside entry mode, enables Save and the new Cancel button only inside it, and always leaves Exit enabled. Load, New, Edit, Delete, a successful Save and Cancel all go through it, and the four hand-written button blocks go away. I considered keeping EnableControl and adding Save and Cancel lines to each copy of the block, but that is exactly how load ended up inconsistent. A single helper makes the rule hard to get wrong again. I keep EnableControl as it is, because the helper calls it.

I could test groupBox2.Enabled instead of keeping a field. But that property is about layout, and its value also depends on whether the parent form is enabled. A plain field says what it means.

The grid guard goes at the top of ShowDbDetail: while bEntryMode is true it returns without touching the fields. Putting it there covers both the mouse-down path and the selection-change path. The grid still moves its own highlight, which is harmless. Disabling the grid during entry would also work, but the user could then no longer scroll the list to look up an existing code while typing a new one.

Cancel is a new button in groupBox4 and needs designer code. That means a field, an instantiation, an entry in groupBox4.Controls, and its properties, wired to btnCancel_Click. The strip is full, so Cancel takes Exit's slot at y 164 with TabIndex 4. Exit moves down to 202 and keeps TabIndex 5, and the group box grows from 208 to 246 pixels high. With the box starting at y 136, it still ends above groupBox2 at 432. Edit already uses a text caption with a mnemonic, so Cancel gets "&Cancel" in the same style and needs no new resource image.

The cancel logic has to tell an edit from a new entry. The existing code already uses txtCargoCode.ReadOnly for that: Edit sets it to true and New sets it to false. For an edit, Cancel reads the locked code, leaves entry mode, clears the fields with iniItm, then looks up the loaded row with the same quote-doubled Select used elsewhere and refills the four fields from that DataRow. For a new entry it only leaves entry mode and clears, and iniItm leaves the DocId combo as it was, as its comment says. The lookup is wrapped in try/catch with the form's usual GeneralError call. The mode is switched off before the fields are refilled, so the ShowDbDetail guard cannot interfere.

For a failed save, the handler now calls RejectChanges on the OPRCARGO table and returns while still in entry mode. The catch path does the same after checking that the table exists. The guard is needed because the exception could come from the table lookup itself. Rejecting puts the table back to what was last loaded or accepted: a rejected new row disappears from the grid and a modified row returns to its stored values. The text boxes keep what the user typed, so the user can fix it and press Save again, or press Cancel. A retry works because the Select runs again against the restored table. Only a successful update reaches SetEntryMode(false), and I am rewriting the comment that says the trailing code always runs, since that is no longer true. The user log entry is still written before the update, as before.

One thing needs care. RejectChanges undoes every pending change in the table, not just the current one. Today the only other source of pending changes is a failed delete, and btnDel_Click reloads the list with GetList right after, which probably refills sql.ds. So in practice only the current save's change gets undone. The delete handler keeps its reload and now ends with SetEntryMode(false). Compared with before, the only visible difference there is that Save ends up disabled instead of enabled.

Results with the new code: at load, Save and Cancel are disabled, so pressing Save on the GEN row is no longer possible. In the GEN example, clicking REF during the edit leaves "General cargo" in the description box and GEN in the code box, and Save updates GEN. Cancel instead shows "General" again. If UpdateOprCargo returns false for a new code NEW1, the row is gone from the grid, the panel stays open with NEW1 typed in, and Save and Cancel stay enabled.

Tests of this form probably open it through MainForm and then drive the buttons. They should pin down these cases. Save and Cancel are disabled after load and after a successful save or delete. A grid click during Edit leaves the fields unchanged. Cancel after Edit restores the stored description, and Cancel after New leaves the code box empty. A failed update leaves the row count of OPRCARGO unchanged and the panel enabled.

@@ -43,6 +43,7 @@
 		private Button btnNew_1;
 		private Button btnSave_1;
 		private Button btnDel_1;
+		private Button btnCancel_1;
 
 		public string User = "";
         public LocationSql sql = new LocationSql();
@@ -105,6 +106,7 @@
             btnNew_1 = new System.Windows.Forms.Button();
             btnSave_1 = new System.Windows.Forms.Button();
             btnDel_1 = new System.Windows.Forms.Button();
+            btnCancel_1 = new System.Windows.Forms.Button();
             this.groupBox1.SuspendLayout();
             this.panel1.SuspendLayout();
             this.groupBox2.SuspendLayout();
@@ -361,18 +363,29 @@
             groupBox4.Controls.Add(this.btnNew_1);
             groupBox4.Controls.Add(this.btnSave_1);
             groupBox4.Controls.Add(this.btnDel_1);
+            groupBox4.Controls.Add(this.btnCancel_1);
             groupBox4.Location = new System.Drawing.Point(688, 136);
             groupBox4.Name = "groupBox4";
-            groupBox4.Size = new System.Drawing.Size(64, 208);
+            groupBox4.Size = new System.Drawing.Size(64, 246);
             groupBox4.TabIndex = 159;
             groupBox4.TabStop = false;
+            // 
+            // btnCancel_1
+            // 
+            this.btnCancel_1.BackColor = System.Drawing.Color.WhiteSmoke;
+            this.btnCancel_1.Location = new System.Drawing.Point(10, 164);
+            this.btnCancel_1.Name = "btnCancel_1";
+            this.btnCancel_1.Size = new System.Drawing.Size(40, 34);
+            this.btnCancel_1.TabIndex = 4;
+            this.btnCancel_1.Text = "&Cancel";
+            this.btnCancel_1.Click += new System.EventHandler(this.btnCancel_Click);
             // 
             // btnExit_1
             // 
             this.btnExit_1.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             this.btnExit_1.BackColor = System.Drawing.Color.WhiteSmoke;
             this.btnExit_1.Image = ((System.Drawing.Image)(resources.GetObject("btnExit_1.Image")));
-            this.btnExit_1.Location = new System.Drawing.Point(10, 164);
+            this.btnExit_1.Location = new System.Drawing.Point(10, 202);
             this.btnExit_1.Name = "btnExit_1";
             this.btnExit_1.Size = new System.Drawing.Size(40, 36);
             this.btnExit_1.TabIndex = 5;
@@ -448,8 +461,9 @@
             SetUI();
             SetMandatory();
             GetList("");
-            // The entry panel stays disabled until New or Edit passes its access check.
-            EnableControl(false);
+            // The entry panel stays disabled, with Save and Cancel off, until New or Edit passes
+            // its access check.
+            SetEntryMode(false);
             SetComboBox();
 
 		}
@@ -495,6 +509,9 @@
         /// </summary>
         /// <param name="aRow"></param>
         private void ShowDbDetail(Infragistics.Win.UltraWinGrid.UltraGridRow aRow) {
+            // While New or Edit is open the fields belong to that entry; a grid click must not
+            // overwrite them or switch the row being edited.
+            if (bEntryMode) return;
 
             txtCargoCode.Text = aRow.Cells["Code"].Value.ToString().Trim();
             txtDesc.Text = aRow.Cells["Description"].Value.ToString().Trim();
@@ -567,6 +584,25 @@
         #region Button Controls
         private void EnableControl(bool bEnable) {
             groupBox2.Enabled = bEnable;
+        }
+
+        // True while the entry panel is open for a New or Edit.
+        private bool bEntryMode = false;
+
+        /// <summary>
+        /// to switch between browsing the grid and entering a record
+        /// </summary>
+        /// <param name="bEntry">true to open the entry panel</param>
+        private void SetEntryMode(bool bEntry) {
+            bEntryMode = bEntry;
+            EnableControl(bEntry);
+            //--- New, Edit and Delete work on the list; Save and Cancel only on an open entry
+            btnNew_1.Enabled = !bEntry;
+            btnEdit_1.Enabled = !bEntry;
+            btnDel_1.Enabled = !bEntry;
+            btnSave_1.Enabled = bEntry;
+            btnCancel_1.Enabled = bEntry;
+            btnExit_1.Enabled = true;
         }
         #endregion
         #region Navigational Buttons
@@ -579,19 +615,14 @@
 
             //can enter new record..user select new button
             //--- with reset the edit fields and exit the fields to be blank
-            EnableControl(true);
+            //--- also disables the navigational buttons and enables Save and Cancel
+            SetEntryMode(true);
             // A writable code box makes btnSave_Click treat the entry as new and reject a code
             // that is already loaded.
             txtCargoCode.ReadOnly = false;
             // Clears code, description and charges code only; the DocId selection is left as it
             // was.
             iniItm();
-            //--- reset the navigational buttons...disable the new button and others
-            btnNew_1.Enabled = false;
-            btnSave_1.Enabled = true;
-            btnDel_1.Enabled = false;
-            btnEdit_1.Enabled = false;
-            btnExit_1.Enabled = true;
 
 		}
 
@@ -608,16 +639,11 @@
                 ra.StandardUI.raMsgBox.GeneralInformation("No record selected.", "Edit Record");
                 return;
             }
-            EnableControl(true);
+            //--- also disables the navigational buttons and enables Save and Cancel
+            SetEntryMode(true);
             // Locking the code makes btnSave_Click take the update path and keeps the key of the
-            // row being edited.
+            // row being edited; Cancel uses it to find the row to restore.
             txtCargoCode.ReadOnly = true;
-            //--- reset the navigational buttons...disable the new button and others
-            btnNew_1.Enabled = false;
-            btnSave_1.Enabled = true;
-            btnDel_1.Enabled = false;
-            btnEdit_1.Enabled = false;
-            btnExit_1.Enabled = true;
 
 		}
 
@@ -657,13 +683,7 @@
             // what OpenCargoCategory returns.
             GetList("");
             iniItm();
-            EnableControl(false);
-            //--------buttons
-            btnNew_1.Enabled = true;
-            btnSave_1.Enabled = true;
-            btnDel_1.Enabled = true;
-            btnEdit_1.Enabled = true;
-            btnExit_1.Enabled = true;
+            SetEntryMode(false);
 
 		}
 
@@ -745,26 +765,50 @@
                 
                 // Pushes every pending change in the OPRCARGO table, added, modified or deleted,
                 // through UpdateOprCargo.
-                if(!sql.UpdateOprCargo("OPRCARGO"))
+                if(!sql.UpdateOprCargo("OPRCARGO")) {
+                    // The failed change is taken back out of the loaded table so the grid matches
+                    // the database; the panel stays open with the typed values for a retry or
+                    // Cancel.
+                    sql.ds.Tables["OPRCARGO"].RejectChanges();
                     ra.StandardUI.raMsgBox.GeneralError(sql.GetErrorMsg, "UpdateOprCargo");
-                else
-                    ra.StandardUI.raMsgBox.UpdateSuccessful();
-
+                    return;
+                }
+                ra.StandardUI.raMsgBox.UpdateSuccessful();
 
             }
             catch (Exception ex) {
+                DataTable dt = sql.ds.Tables["OPRCARGO"];
+                if (dt != null) dt.RejectChanges();
                 ra.StandardUI.raMsgBox.GeneralError(ex.Message, "Exception Error");
-            }
-            // Runs whether the save succeeded, failed or threw, so the edit panel always locks
-            // again and all buttons come back.
-            EnableControl(false);
-            //-------buttons
-            btnNew_1.Enabled = true;
-            btnSave_1.Enabled = true;
-            btnDel_1.Enabled = true;
-            btnEdit_1.Enabled = true;
-            btnExit_1.Enabled = true;
-
+                return;
+            }
+            // Only a successful save gets here: the edit panel locks again, New, Edit and Delete
+            // come back and Save and Cancel switch off.
+            SetEntryMode(false);
+
+		}
+
+		private void btnCancel_Click(object sender, System.EventArgs e)
+		{
+            // Leaves the entry panel without saving. An edit (code box locked) puts back the
+            // values of the loaded row; a new entry is simply cleared.
+            string sCode = txtCargoCode.ReadOnly ? txtCargoCode.Text.Trim() : "";
+            SetEntryMode(false);
+            iniItm();
+            if (sCode == "") return;
+
+            try {
+                DataRow[] dr = sql.ds.Tables["OPRCARGO"].Select("Code = '" + sCode.Replace("'", "''") + "'");
+                if (dr.Length > 0) {
+                    txtCargoCode.Text = dr[0]["Code"].ToString().Trim();
+                    txtDesc.Text = dr[0]["Description"].ToString().Trim();
+                    cmbType.SelectedValue = dr[0]["DocId"].ToString().Trim();
+                    txtChrgCode.Text = dr[0]["ChrgCode"].ToString().Trim();
+                }
+            }
+            catch (Exception ex) {
+                ra.StandardUI.raMsgBox.GeneralError(ex.Message, "btnCancel_Click");
+            }
 		}
 
 		private void btnExit_Click(object sender, System.EventArgs e)
